When the updater applies new tasks for a user and any one of them fails, nothing is recorded in the user's local task file, even for the tasks that ran fine. On every later start the whole diff comes up again, so tasks that already succeeded (CUIX merges among them) run again. The updater should record the tasks that did succeed and leave only the failed ones pending for a later run. A run where every task succeeds, or where merging is off, should behave exactly as it does today.

In the update branch of Run(state, taskFileName), the diff between the global and local task sets is computed with SeamlessTasks.GetDiff. When state.DoMerge is set, every task in that diff is run inside a MergeModeHelper scope. The result is folded into one flag with bSuccess &= t.Run(taskFileName). Afterwards, the whole write step sits behind if (bSuccess). A single failing task therefore throws away the outcome of all the others. The comment next to the loop says so directly: any failure leaves the local file unchanged, and the same diff comes up again on a later run.

That is the weakness. The local task file is the record of what has been applied for this user. If it is not updated, the next run computes the same diff and runs every task in it again, including the ones that already succeeded. For tasks that merge CUIX content, running them again is probably not harmless, and at the very least it is wasted work on every start until the one broken task is fixed. The per-task return value is already there; the code simply collapses it into a single boolean.

I plan to keep a list of the tasks that count as applied for this user, next to bSuccess. Inside the loop, a task that returns true goes into the list, and a task that returns false clears bSuccess. Every task still runs, just as with &=, because t.Run is called once per task no matter what came before. After the loop, if anything failed, I log how many of the diff's tasks failed and will be retried. I count them from diff.Tasks.Length and the size of the list rather than printing the task objects, because I do not want to depend on how a SeamlessTask formats itself.

The DoMerge-false case needs care. Today the tasks are not run there, bSuccess stays true, and the whole diff is written as applied. To keep that, the else branch of if (state.DoMerge) puts all of diff.Tasks into the applied list. The comment above that branch now says the tasks count as applied and the whole diff is written. This is the same behaviour, phrased in terms of the new list.

The write gate changes from bSuccess to bSuccess || appliedTasks.Count > 0. I did think about gating on the count alone. That would quietly change one case: Compare can report a difference while GetDiff comes back empty, for example if the local file holds tasks the global one lacks. Today that case rewrites the local file, and with the count-only gate it would no longer write. Keeping bSuccess in the condition preserves it. When every task fails, both parts are false and nothing is written, which is what happens today.

Inside the write step there are two existing shapes. When the local file exists and parsed, the union is rebuilt from localTask.Tasks and then the new tasks are appended. I append the applied list instead of diff.Tasks, and the log line reports the applied count. When every task succeeds the two are identical, so the written file and the message are unchanged in that case. Existing entries keep their order and the new ones still follow them.

The other shape is the File.Copy of the whole global file, used when there is no parsed local set. Copying the global file after a partial run would mark the failed tasks as applied, which is exactly the outcome to avoid. So I split it. When bSuccess is true, the copy stays as it is, byte for byte. When some tasks failed, I set globalTask.Tasks to the applied list and write it to localTaskFile with SeamlessTasks.Write. Write and the Tasks setter are both already used on localTask in the same way. Reusing the parsed global object as the template probably keeps whatever else the task file carries besides the task array, and globalTask is not used again after this point in the method, so changing it is safe. Before writing I clear the read-only attribute if the file exists, matching what the union branch does. A local file can exist without parsing, so this case can come up.

I rejected a couple of other approaches. One was to keep the all-or-nothing write and only log the failures. That does nothing about the repeated work. Another was to make the behaviour switchable per product through PerProductUpdateState. That type is defined elsewhere and is probably filled from stored settings, and there is no reason a user would ever want successful tasks run again. So recording partial progress is the behaviour in every case and not an option.

The try/catch around the write stays as it is. Write failures are still only logged, and the first-run flag is still set afterwards. The rollback branch, which works with UpdateVersion and CUIUnmerger, is not touched. The caller in the add-in entry point just calls new Updater().Run(), and nothing about that call changes.

Here is a first example. The local file has 2 tasks, the global file adds 5 more, and the third of those fails. Today bSuccess ends false, nothing is written, and the next start computes the same 5-task diff and runs all five again. With the change, four tasks land in the applied list, the log says 1 of 5 tasks failed and will be retried, and the local file is rewritten with 6 tasks. The log then reports Added 4 tasks. On the next start the diff should probably contain only the failed task, assuming GetDiff matches tasks by their content the way Compare does. That still needs checking against SeamlessTasks.

A second example has no local file and a global file with 3 tasks, one of which fails. Today nothing is copied and all three run again next time. Now the local file is written from the global template with just the 2 applied tasks, and the log reports 2 of 3 tasks written. If all three succeed, the File.Copy path runs exactly as before.

A test should pin down several things. With one failing task among several, every task is still invoked, and the local file afterwards contains the previous entries followed by only the successful ones, in order. When all tasks fail, the local file is left untouched. When all succeed with no prior local file, the result is a straight copy of the global file. With DoMerge false, no task is run and the whole diff is recorded. It is also worth asserting that a second run after a partial failure offers only the failed task again.

The comments need updating so they stay true. The remark that any failure leaves the local file unchanged goes away. The note on the write step now describes the partial-run behaviour. The comment about copying the whole global file names the condition under which that still happens. The method's summary gains a sentence saying that successful tasks are recorded even when others fail.

@@ -30,7 +30,9 @@
         /// When prevVer &lt;= curVer, the user's local task file is brought up to the global one.
         /// When curVer &lt; prevVer, the tasks of the version being left are removed and CUIX
         /// content is unmerged. Equal revisions still take the update path, so tasks missing
-        /// locally are applied even when there is no new update.
+        /// locally are applied even when there is no new update. When some tasks fail, the ones
+        /// that succeeded are still recorded in the local task file, so only the failed tasks
+        /// are retried on a later run.
         /// </summary>
         public void Run(Updates.PerProductUpdateState state, string taskFileName)
         {
@@ -69,10 +71,13 @@
                     //Add new tasks to local task file
                     SeamlessTasks diff = SeamlessTasks.GetDiff(globalTask, localTask);
                     Logger.Log(Logger.Level.Info, $"Task Count: {diff.Tasks.Count()}");
-                    {
-                        // With DoMerge false the tasks are not run, yet bSuccess stays true. The
-                        // local file is therefore still written, and the tasks count as applied
-                        // for this user.
+                    // Tasks that count as applied for this user. Only these are written to the
+                    // local task file below.
+                    List<SeamlessTask> appliedTasks = new List<SeamlessTask>();
+                    {
+                        // With DoMerge false the tasks are not run, yet all of them count as
+                        // applied and bSuccess stays true. The local file is therefore still
+                        // written with the whole diff.
                         if (state.DoMerge)
                         {
                             //Run Tasks
@@ -80,37 +85,67 @@
                             {
                                 foreach (SeamlessTask t in diff.Tasks)
                                 {
-                                    // The &= keeps running the remaining tasks after one fails.
-                                    // Any failure leaves the local file unchanged, so the same
-                                    // diff comes up again on a later run.
-                                    bSuccess &= t.Run(taskFileName);
-                                }
-                            }
-                        }
-                    }
-
-                    //Write new file or add to existing task file
-                    if (bSuccess)
+                                    // The remaining tasks keep running after one fails. Only
+                                    // the tasks that succeed are recorded, so a later run
+                                    // retries just the failed ones.
+                                    if (t.Run(taskFileName))
+                                    {
+                                        appliedTasks.Add(t);
+                                    }
+                                    else
+                                    {
+                                        bSuccess = false;
+                                    }
+                                }
+                            }
+                            if (!bSuccess)
+                            {
+                                Logger.Log(Logger.Level.Info, $"{diff.Tasks.Length - appliedTasks.Count} of {diff.Tasks.Length} tasks failed and will be retried on a later run");
+                            }
+                        }
+                        else
+                        {
+                            appliedTasks.AddRange(diff.Tasks);
+                        }
+                    }
+
+                    //Write new file or add to existing task file. A partial run still records
+                    //the tasks that succeeded.
+                    if (bSuccess || appliedTasks.Count > 0)
                     {
                         try
                         {
                             // Read-only is cleared so the existing file can be rewritten. With no
-                            // parsed local task set, the whole global file is copied over instead.
+                            // parsed local task set, the whole global file is copied over when
+                            // every task succeeded, and only the applied tasks are written when
+                            // some failed.
                             if (File.Exists(localTaskFile) && localTask != null)
                             {
                                 File.SetAttributes(localTaskFile, FileAttributes.Normal);
                                 List<SeamlessTask> union = new List<SeamlessTask>(localTask.Tasks);
-                                // Diff tasks are appended after the existing ones, and existing
+                                // Applied tasks are appended after the existing ones, and existing
                                 // entries keep their order.
-                                union.AddRange(diff.Tasks);
+                                union.AddRange(appliedTasks);
                                 localTask.Tasks = union.ToArray();
                                 SeamlessTasks.Write(localTask, localTaskFile);
-                                Logger.Log(Logger.Level.Info, $"Added {diff.Tasks.Length} tasks to {localTaskFile}");
-                            }
-                            else
+                                Logger.Log(Logger.Level.Info, $"Added {appliedTasks.Count} tasks to {localTaskFile}");
+                            }
+                            else if (bSuccess)
                             {
                                 File.Copy(globalFile, localTaskFile, true);
                                 Logger.Log(Logger.Level.Info, $"Copied {globalFile} -> {localTaskFile}");
+                            }
+                            else
+                            {
+                                // The global task set serves as the template so the written file
+                                // keeps its other contents, but it lists only the applied tasks.
+                                if (File.Exists(localTaskFile))
+                                {
+                                    File.SetAttributes(localTaskFile, FileAttributes.Normal);
+                                }
+                                globalTask.Tasks = appliedTasks.ToArray();
+                                SeamlessTasks.Write(globalTask, localTaskFile);
+                                Logger.Log(Logger.Level.Info, $"Wrote {appliedTasks.Count} of {diff.Tasks.Length} tasks from {globalFile} to {localTaskFile}");
                             }
                         }
                         catch (System.Exception ex)
